The part query selects material, manufacturer and pressure-class columns and joins their tables, but those pieces exist only inside that query. Any other catalog query that starts from the same part table and wants, say, the manufacturer's description has to spell out the column and join again, and copies like that drift apart when a column is added. Make the columns and joins of these three tables reusable for any query, as already works for subtype, type and domain. The part query itself must keep exactly the same columns and joins, in the same order.

The file already has a working convention: public static helpers that take a SqlQuery and append a fixed group of columns or joins to it. The header comment describes these as the way other queries reuse the chain from C005_ONDERDELEN to C001_DOMEINEN. The material, manufacturer and pressure-class tables do not follow that convention. Their columns and joins are written straight onto m_partQuery, so nobody can use them without taking the whole part query.

The need is real because other code does assemble its own queries from these helpers. The radiator controller, for instance, passes its own query to AddPartBaseJoin, AddPartBaseJoins and several of the field helpers. A query like that gets the subtype and display data by calling a helper, but for C012_OMSCHRIJVING or C117_MAXDRUK it has no helper to call. Whether it repeats those columns by hand today still has to be checked; I leave that code alone either way.

The three tables belong together because of how they are joined. C009_HULPSTUKMATERIALEN links on C010_HULPSTUKKEN.C009_ID, C012_FABRIKANTEN_LEVERANCIERS on C010_HULPSTUKKEN.C012_ID, and C117_DRUKTRAPPEN on C010_HULPSTUKKEN.C117_ID. Each one needs nothing but the part table. Any query that has C010_HULPSTUKKEN in it can therefore take any of the three, in any combination, without first pulling in something else.

The flange type sits right next to the pressure class and looks like a candidate too, but I leave it where it is. C120_FLENSSOORTEN is joined on C008_AANSLUITINGENPERONDERDELEN.C120_ID, so it only makes sense once the connection rows are in the query. A helper for it would carry a precondition that most part-rooted queries do not meet, and meeting it could multiply their rows. That is a separate decision about connections, not part of this one.

Each table gets two helpers, one for columns and one for the join, which matches how the existing ones are split. I considered one call per table that does both, since nobody wants the columns without the join. It would spoil the part query, though. There the columns are gathered first and the C011_VERBINDINGEN join opens the join list, so a combined call placed among the columns would push the material and manufacturer joins ahead of it.

The harder option would be to let a helper detect that its table is already present and skip it. The header says plainly that none of the helpers checks for an existing entry and that a second call appends its items twice. Giving three helpers a different rule from their neighbours would be confusing, and changing the rule for all of them is a larger matter. The new ones follow the existing contract, and the header sentence stays true for them.

For the names I use a Part prefix: AddPartMaterialFields, AddPartManufacturerFields and AddPartPressureClassFields, with a matching Join for each. The prefix says that the data hangs off the part record itself, and it lowers the chance of clashing with a member in another piece of this partial class. Because the class is partial and also has a subclass in PumpDatabaseSource, a quick search for those six names is still worth doing before building.

Order is what I have to protect in the part query. In the column list, C009_CODE and C009_OMSCHRIJVING come right after C010_IS_USERCONTENT, followed by the six manufacturer columns from C012_CODE to C012_APPENDAGES, and then whatever AddPartBaseFields adds. The new calls stand at the same points and append the same columns in the same sequence. A reader that takes values by position probably exists somewhere, so I treat the sequence as fixed.

The joins need the same care. The material join and then the manufacturer join sit between the C024_NLSFBCODES join and the C015_EIGENSCHAPNAMEN join, and the pressure-class join is the last one, after C120_FLENSSOORTEN. I put each call exactly where its line stands today. All three could legally move, since they depend only on the part table, but moving them would change the generated SQL text for no benefit.

Take a concrete case. Someone creates new SqlQuery(QueryType.Select, "C010_HULPSTUKKEN") and wants the manufacturer. Under the present lines they write a Field for every C012 column they need, plus the Join from C012_ID to the part's C012_ID. With the new helpers, AddPartManufacturerFields(query) appends six fields, from C012_CODE through C012_APPENDAGES, and AddPartManufacturerJoin(query) appends the one join. Calling the field helper twice gives twelve entries, just as the existing contract predicts.

For the part query the same comparison comes out equal. The pressure-class section adds C117_ID, C117_CODE, C117_OMSCHRIJVING, C117_DRUKTRAP, C117_MAXDRUK and C117_VOLGNUMMER today, and the helper adds those six in that order. The join that ends the list has C117_DRUKTRAPPEN.C117_ID as its first field and C010_HULPSTUKKEN.C117_ID as its second, both before and after. Nothing that reads the part query should notice a difference.

Some comments have to travel with the code. The remark that the material is joined directly on the part's C009_ID, and the one contrasting C117_DRUKTRAPPEN with the flange type, explain the joins rather than the place where the columns are listed. They belong in the join helpers, where somebody composing a new query will look. Each field helper states which join it needs, and the header names the three tables among the reusable pieces.

A test should pin the part query first: its columns and joins, compared item by item with a fixed expected list, so that a reordering shows up as well as a missing entry. Then each new pair should be tried on an empty query rooted at C010_HULPSTUKKEN, expecting two, six and six fields for material, manufacturer and pressure class, and one join each. If SqlQuery can render its text, comparing that text for the part query covers the first check in one go.

I do not switch any other query over to the new helpers here. Doing so would mean comparing column sets and join order per query, and each of those may deliberately select fewer columns than the helper offers. The additions are purely optional for callers: no existing signature changes, and a query that never calls the new helpers behaves as it does now. Moving other queries across can follow one at a time, each with its own check.

@@ -5,8 +5,9 @@
  * Later reads reset only its WHERE and ORDER BY lists, so each caller adds its own filters to the
  * same columns and joins. The public static helpers each append fixed columns or joins to any
  * SqlQuery passed in, so other queries can reuse the chain from C005_ONDERDELEN through
- * C022_SUBTYPE and C003_TYPE to C001_DOMEINEN. None of them checks for an existing entry, so
- * calling one twice appends its items twice.
+ * C022_SUBTYPE and C003_TYPE to C001_DOMEINEN, as well as the material, manufacturer and
+ * pressure-class tables that are joined directly on C010_HULPSTUKKEN. None of them checks for an
+ * existing entry, so calling one twice appends its items twice.
  */
 namespace Obsatia.Technics.Catalog
 {
@@ -69,18 +70,10 @@
           m_partQuery.Fields.Add(new Field("C010_HULPSTUKKEN", "C010_IS_USERCONTENT"));
 
           //***** Hulpstukmaterialen tabel *****
-          m_partQuery.Fields.Add(new Field("C009_HULPSTUKMATERIALEN", "C009_CODE"));
-          // The material comes from C009_HULPSTUKMATERIALEN, joined below directly on the part's
-          // C009_ID.
-          m_partQuery.Fields.Add(new Field("C009_HULPSTUKMATERIALEN", "C009_OMSCHRIJVING"));
+          AddPartMaterialFields(m_partQuery);
 
           //***** Fabrikanten Leveranciers *****
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_CODE"));
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_OMSCHRIJVING"));
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_TIJDELIJK"));
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_GLN"));
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_IS_USERCONTENT"));
-          m_partQuery.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_APPENDAGES"));
+          AddPartManufacturerFields(m_partQuery);
 
           //***** Onderdelen ******
           AddPartBaseFields(m_partQuery);
@@ -94,13 +87,7 @@
           m_partQuery.Fields.Add(new Field("C120_FLENSSOORTEN", "C120_OMSCHRIJVING"));
           
           //***** Drukrappen *****
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_ID"));
-          // Unlike the flange type, C117_DRUKTRAPPEN is joined on the part's own C117_ID.
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_CODE"));
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_OMSCHRIJVING"));
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_DRUKTRAP"));
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_MAXDRUK"));
-          m_partQuery.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_VOLGNUMMER"));
+          AddPartPressureClassFields(m_partQuery);
 
           //***** Onderdelen tabel joins *****
           m_partQuery.Joins.Add(new Join(new Field("C011_VERBINDINGEN", "C010_ID"), new Field("C010_HULPSTUKKEN", "C010_ID")));
@@ -111,8 +98,8 @@
           m_partQuery.Joins.Add(new Join(new Field("C008_AANSLUITINGENPERONDERDELEN", "C008_ID"), new Field("C011_VERBINDINGEN", "C008_ID")));
           m_partQuery.Joins.Add(new Join(new Field("C007_AANSLUITINGSMETHODES", "C007_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C007_ID")));
           m_partQuery.Joins.Add(new Join(new Field("C024_NLSFBCODES", "C024_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C024_ID")));
-          m_partQuery.Joins.Add(new Join(new Field("C009_HULPSTUKMATERIALEN", "C009_ID"), new Field("C010_HULPSTUKKEN", "C009_ID")));
-          m_partQuery.Joins.Add(new Join(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_ID"), new Field("C010_HULPSTUKKEN", "C012_ID")));
+          AddPartMaterialJoin(m_partQuery);
+          AddPartManufacturerJoin(m_partQuery);
           m_partQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C015_ID")));
 
           //***** Onderdeel joins ******
@@ -130,7 +117,7 @@
           m_partQuery.Joins.Add(new Join(new Field("C120_FLENSSOORTEN", "C120_ID"), new Field("C008_AANSLUITINGENPERONDERDELEN", "C120_ID")));
 
           //***** Drukytrappen joins ******
-          m_partQuery.Joins.Add(new Join(new Field("C117_DRUKTRAPPEN", "C117_ID"), new Field("C010_HULPSTUKKEN", "C117_ID")));
+          AddPartPressureClassJoin(m_partQuery);
         }
 
         return m_partQuery;
@@ -367,6 +354,47 @@
     }
 
     #endregion AddPartBaseJoin
+
+    #region AddPartMaterialJoin
+
+    ///<summary>
+    /// Adds part material join
+    ///</summary>
+    public static void AddPartMaterialJoin(SqlQuery query)
+    {
+      // The material is joined directly on the part's C009_ID, so only C010_HULPSTUKKEN has to be
+      // in the query.
+      query.Joins.Add(new Join(new Field("C009_HULPSTUKMATERIALEN", "C009_ID"), new Field("C010_HULPSTUKKEN", "C009_ID")));
+    }
+
+    #endregion AddPartMaterialJoin
+
+    #region AddPartManufacturerJoin
+
+    ///<summary>
+    /// Adds part manufacturer join
+    ///</summary>
+    public static void AddPartManufacturerJoin(SqlQuery query)
+    {
+      // Like the material join, this one needs only C010_HULPSTUKKEN in the query.
+      query.Joins.Add(new Join(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_ID"), new Field("C010_HULPSTUKKEN", "C012_ID")));
+    }
+
+    #endregion AddPartManufacturerJoin
+
+    #region AddPartPressureClassJoin
+
+    ///<summary>
+    /// Adds part pressure class join
+    ///</summary>
+    public static void AddPartPressureClassJoin(SqlQuery query)
+    {
+      // Unlike the flange type in PartStatement, which follows the connection row,
+      // C117_DRUKTRAPPEN is joined on the part's own C117_ID.
+      query.Joins.Add(new Join(new Field("C117_DRUKTRAPPEN", "C117_ID"), new Field("C010_HULPSTUKKEN", "C117_ID")));
+    }
+
+    #endregion AddPartPressureClassJoin
 
     #region AddBitmapCodeField
 
@@ -493,5 +521,55 @@
     }
 
     #endregion AddSimplePartBaseFields
+
+    #region AddPartMaterialFields
+
+    ///<summary>
+    /// Adds part material fields
+    ///</summary>
+    public static void AddPartMaterialFields(SqlQuery query)
+    {
+      // Needs AddPartMaterialJoin on the same query.
+      query.Fields.Add(new Field("C009_HULPSTUKMATERIALEN", "C009_CODE"));
+      query.Fields.Add(new Field("C009_HULPSTUKMATERIALEN", "C009_OMSCHRIJVING"));
+    }
+
+    #endregion AddPartMaterialFields
+
+    #region AddPartManufacturerFields
+
+    ///<summary>
+    /// Adds part manufacturer fields
+    ///</summary>
+    public static void AddPartManufacturerFields(SqlQuery query)
+    {
+      // Needs AddPartManufacturerJoin on the same query.
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_CODE"));
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_OMSCHRIJVING"));
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_TIJDELIJK"));
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_GLN"));
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_IS_USERCONTENT"));
+      query.Fields.Add(new Field("C012_FABRIKANTEN_LEVERANCIERS", "C012_APPENDAGES"));
+    }
+
+    #endregion AddPartManufacturerFields
+
+    #region AddPartPressureClassFields
+
+    ///<summary>
+    /// Adds part pressure class fields
+    ///</summary>
+    public static void AddPartPressureClassFields(SqlQuery query)
+    {
+      // Needs AddPartPressureClassJoin on the same query.
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_ID"));
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_CODE"));
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_OMSCHRIJVING"));
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_DRUKTRAP"));
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_MAXDRUK"));
+      query.Fields.Add(new Field("C117_DRUKTRAPPEN", "C117_VOLGNUMMER"));
+    }
+
+    #endregion AddPartPressureClassFields
   }
 }
